A device's location is spread over Position, PlaceName and HasPlaceName, and each of them announces its change the moment it is set. When a device moves, a bound view that reacts to the new position can therefore still read the old place name, and it refreshes once per property while the entry is only half updated. Callers need a way to change several properties of a device as one step, so that listeners hear about it only when every value is in place, and once per changed property. Code that sets properties one at a time must keep behaving as it does today.

The header comment describes the contract: each setter stores a new value, raises PropertyChanged with that property's name, and skips both when the value equals the stored one. The HasPlaceName setter shows the pattern at its end, where it assigns the field and then calls OnPropertyChanged. OnPropertyChanged invokes the event straight away, so every handler runs before the setter returns. For a single property that is exactly right.

The trouble starts when several properties describe one fact. Position, PlaceName and HasPlaceName together say where a device is, but they can only be assigned one after another. Whatever order a caller picks, the first event goes out while the other values still belong to the previous location. Since the event is synchronous, a handler that reads the whole device at that moment gets a mixture.

Take a device at position A with PlaceName "Harbour" and HasPlaceName true, which moves to position B, "Market". Today, assigning Position raises its event while PlaceName is still "Harbour", so a map label built in that handler pairs B with "Harbour". Then PlaceName raises its own event and the label is built again. Setting HasPlaceName to true raises nothing, because the value is equal. Inside a grouped update, the same three assignments raise nothing until the end, then Position and PlaceName in that order, and both handlers read B together with "Market".

I considered one method that takes a position and a place name and sets all three properties. It would have to decide what HasPlaceName means for an empty or missing name, and nothing here settles that, since the flag has its own setter. It would also cover only one combination, leaving DeviceName and DeviceId out. A scope that holds notifications back leaves the values to the caller and works for any set of properties.

OnPropertyChanged is the natural place to hold them back, because it is the one point where the event is invoked. While a scope is open it records the event arguments instead of invoking the event, and the setters need no change. A derived class that calls this protected method for a property of its own gets the same treatment for free. The fields themselves are still written at once, so code inside the scope reads back what it has just assigned.

BeginUpdate returns an IDisposable, so the natural form is a using block. That matters when something throws halfway: the values assigned so far are already stored, and disposing the scope still announces them. With a plain pair of begin and end calls, a forgotten end would silence the device for good. The scope also clears its reference on the first Dispose, so disposing it twice cannot push the counter below what was opened.

Scopes can nest, which is likely once a helper that groups its own changes is called from a larger update. A counter handles this: only the disposal that brings it back to zero raises anything. The inner scope then neither announces early nor ends the outer one.

Each property name is recorded once, in the order of first change. If PlaceName goes from "Market" to null and then to "Station" within one scope, today's immediate path raises two events, whereas the scope raises one, and its handler reads "Station". One limit is that a property changed and then set back to its starting value is still announced once. Avoiding that would mean remembering the starting values, and a spare refresh does no harm, so I accept it and say so in the documentation of BeginUpdate.

The order of steps at the end deserves care. The pending list is detached before the first handler runs, and the counter is already zero by then. A handler that sets another property therefore gets today's immediate event, and a handler that opens a scope of its own starts with a fresh list instead of modifying the one being enumerated. If a handler throws, the exception leaves Dispose and the later names are not announced. I leave that alone, because swallowing a handler's exception would be a worse surprise.

The event carries a NonSerialized attribute on its backing field so that subscribers stay out of runtime serialization. The counter and the pending list are just as transient, so they get the same attribute. The list is created only when a change is first held back, which means a device that never uses a scope carries no list and a null list needs no special restoring.

I add no locking. Bound models are probably changed on the UI thread, and the existing notification path takes no lock either. A scope kept open across an await would withhold events for as long as the wait lasts, so it should wrap only the assignments. The comment on Position points readers to the grouped form, since that property is where someone writing location code is likely to look first.

Tests should pin down that a lone assignment outside any scope still raises immediately. Inside a scope they should check that no event arrives before disposal, that the Position handler then sees the new PlaceName, and that repeated changes give one event. Further cases are nested scopes, a scope disposed twice, a scope without changes, an exception inside the using block, and a handler that sets a property while the held events are being raised.

@@ -2,9 +2,11 @@
  * Device entry for data binding that tracks name, id, place name, a place-name flag and a
  * Position. Each setter stores a new value and raises PropertyChanged with that property's name.
  * Both steps are skipped when the value equals the stored one, so bound views refresh only on real
- * changes.
+ * changes. While a scope from BeginUpdate is open, values are still stored at once, but the events
+ * are held back and raised when the scope is disposed, one per property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -21,6 +23,14 @@
         private string placeName;
 
         private bool hasPlaceName;
+
+        // Number of open BeginUpdate scopes. Events are held back while it is above zero.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Events held back by the open scopes, in order of first change. Null when there are none.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> pendingChanges;
 
         public string DeviceName
         {
@@ -54,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes one location together with PlaceName and HasPlaceName. Set them inside a
+        /// BeginUpdate scope when listeners must not see a mix of old and new values.
+        /// </summary>
         public Position Position
         {
             get => this.position;
@@ -102,6 +116,18 @@
         }
 
         /// <summary>
+        /// Groups several property changes into one step. PropertyChanged is held back until the
+        /// returned scope is disposed, and is then raised once for each property that was changed,
+        /// even if it was set back to its starting value. Scopes can be nested, in which case the
+        /// outermost one raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Applies NonSerialized to the compiler-generated delegate field behind the event, so
         /// subscribers are not carried along by runtime serialization.
         /// </summary>
@@ -109,11 +135,63 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null-conditional invoke makes raising the event a no-op when nothing is subscribed.
+        /// Raises the event at once, or records it while a BeginUpdate scope is open. The
+        /// null-conditional invoke makes raising the event a no-op when nothing is subscribed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingChanges == null)
+                {
+                    this.pendingChanges = new List<PropertyChangedEventArgs>();
+                }
+
+                if (!this.pendingChanges.Exists(p => p.PropertyName == eventArgs.PropertyName))
+                {
+                    this.pendingChanges.Add(eventArgs);
+                }
+
+                return;
+            }
+
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detach the list first, so a handler that opens a scope of its own starts afresh.
+            List<PropertyChangedEventArgs> changes = this.pendingChanges;
+            this.pendingChanges = null;
+
+            foreach (PropertyChangedEventArgs eventArgs in changes)
+            {
+                this.OnPropertyChanged(eventArgs);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private MobileDevice device;
+
+            public UpdateScope(MobileDevice device)
+            {
+                this.device = device;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the reference makes a second Dispose a no-op.
+                MobileDevice target = this.device;
+                this.device = null;
+                target?.EndUpdate();
+            }
         }
     }
 }
